Each banquet row carries banquet value, cost and reward in numbered sets of three, but code holding a choice number must branch over the fields itself. Let callers ask a row for these by number, and reject numbers outside the sets so wrong choices surface.

Item stores its repeated columns as separately named fields: nReward1, nReward2 and nReward3, and likewise three nBanquetValue and three nCost fields. That mirrors the table, but a caller with the choice in a variable has no way to turn the number into a field short of its own switch or if chain, once for every kind of column. The banquet screens fetch a row through CSVBanquet.Instance().GetItem and then work with the Item, so the row is the natural place for the lookup.

I want three small methods on Item, GetBanquetValue, GetCost and GetReward, sharing one generic helper for the choice. Generic matters because cost is a string while the other two are int. Replacing the fields with arrays would be tidier to index, but the fields are public and other code probably reads them by name, so they stay exactly as they are. I also prefer not to keep arrays beside the fields, since the two could drift apart if someone assigned a field. Numbering starts at 1 to match the field suffixes, and a public OPTION_COUNT of 3 gives callers a bound for looping.

Take a row whose rewards are 10, 20 and 30. Today, code holding the number 2 has to pick nReward2 by hand to get 20; with the new method, GetReward(2) returns 20 directly. GetReward(0) and GetReward(4) throw ArgumentOutOfRangeException. Returning 0 or null there would be quieter, but 0 could pass for a real reward and an off-by-one would go unnoticed on screen. The exception type comes from System, which the file needs no new import for.

A test can fill an Item with nine distinct values and check that numbers 1 to 3 return the matching field from each method, which would catch a crossed argument, and that 0 and OPTION_COUNT + 1 throw. Since the methods read the fields at call time, it is also worth checking that a later assignment to a field shows up. Nothing changes for code that reads the fields directly.

@@ -17,6 +17,11 @@
 {
 	public const string UAB_NAME = "CSV";
 	public const string ASSET_NAME = "CSVBanquet";
+
+	/// <summary>
+	/// Number of options in each row. Options are numbered from 1, like the field suffixes in Item.
+	/// </summary>
+	public const int OPTION_COUNT = 3;
 	
 	/// <summary>
 	/// Created once. After that, Instance() returns the same object even if its load logged errors
@@ -225,5 +230,21 @@
 		public int nReward1;
 		public int nReward2;
 		public int nReward3;
+
+		// nOption runs from 1 to OPTION_COUNT; any other number throws ArgumentOutOfRangeException.
+		public int GetBanquetValue(int nOption) { return Pick(nOption, nBanquetValue1, nBanquetValue2, nBanquetValue3); }
+		public string GetCost(int nOption) { return Pick(nOption, nCost1, nCost2, nCost3); }
+		public int GetReward(int nOption) { return Pick(nOption, nReward1, nReward2, nReward3); }
+
+		private static T Pick<T>(int nOption, T kFirst, T kSecond, T kThird)
+		{
+			switch (nOption)
+			{
+				case 1: return kFirst;
+				case 2: return kSecond;
+				case 3: return kThird;
+				default: throw new ArgumentOutOfRangeException("nOption");
+			}
+		}
 	}
 }
